The progress window's setters fail badly when they get a value they cannot use. A negative progress value or maximum is only rejected later, on the UI thread, as an unhandled exception far from the code that passed it. A colour value other than the three named ones does nothing, with no sign of why. Calling HideForm before the window exists gives only the framework's generic handle message.

Bad arguments should be rejected immediately on the calling thread, with messages that name the parameter and the allowed values. HideForm's failure should say what the caller did wrong.

Every setter on the form that takes a number follows the same pattern. It checks IsHandleCreated, then posts a lambda with BeginInvoke, and the lambda touches the ProgressBar. Nothing looks at the argument before it is posted. Any complaint therefore comes from the ProgressBar property setters, running inside the message pump on the UI thread. By then the worker that made the call has moved on. The exception carries a stack through the posted Action, not through the caller's code, and in a WinForms application it probably ends up as the unhandled-exception dialog.

SetFormProgress shows the gap most plainly. It already handles one bad case: a value above ProgressBar.Maximum is clamped, so 300 with a maximum of 255 displays 255 and the title reads "(255 z 255)". The other side has no guard. pProgressVal is -1, -1 > 255 is false, and the else branch assigns ProgressBar.Value = -1. The ProgressBar rejects that with an ArgumentOutOfRangeException on the UI thread. The title update after it never runs.

SetFormMaxProgressVal has the same weakness. The designer never sets ProgressBar.Minimum, so it stays at 0. Assigning a negative Maximum is refused by the control, again inside the posted action. The firmware path feeds it mFirmwareSize/128 and a byte from a received message. A corrupted size or a sign mistake in the caller would surface as a crash in the message loop, with nothing pointing at the call.

SetProgressBarColor forwards pColor untouched to ProgressBarColor.SetState. That sends message 1040 with the value as wParam. ProgressColor names 1, 2 and 3. Any other integer goes to the native control, which probably just ignores a state it does not know. The bar keeps its colour and nothing tells the caller the value was wrong. That is the opposite failure from the progress setters: silence instead of a late crash. It has the same cure.

HideForm is the one setter without an IsHandleCreated check, as the header comment says. Called before ShowForm, or after the window is gone, BeginInvoke throws InvalidOperationException with the framework's general wording about window handles. I do not want to change what HideForm does here. Quietly skipping the hide would hide a real ordering bug in the caller, and the header deliberately singles HideForm out. What I can improve is the message. I will throw the same exception type myself, with text that says the window has no handle because it was never shown or was already closed, and that ShowForm has to come first. Code that catches InvalidOperationException keeps working.

For the numeric setters, I validate at the top of the method, before the IsHandleCreated check, and throw ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message. The framework then appends the actual value itself, so the message only has to say what is allowed. Checking before the handle test is deliberate. A negative value is a caller bug whether or not the window exists yet. Letting it pass silently while the handle is missing, and crash once it exists, would make the failure depend on timing. The one behaviour change follows from this: a negative value passed before the handle exists used to be a silent no-op, and now it throws.

I considered clamping negative progress to 0, to mirror the clamp at the top. That would be the least disruptive choice, but the two cases differ. Overshooting the maximum is an ordinary rounding situation. A device can report one packet more than the size estimate, and the existing clamp handles that sensibly. A negative count does not come from rounding; it points to a wrong computation or a corrupted message. Hiding it behind a bar showing 0 would make that harder to find. So the upper clamp stays exactly as it is, its comment stays true, and only the lower bound becomes an error.

For the colour, I reject unknown values both in SetProgressBarColor and in the SetState extension. SetProgressBarColor checks on the calling thread, before anything is posted. That is where the caller benefits. SetState is public and can be called directly on any ProgressBar, so it gets the same check to keep its own contract honest. The double check on the posted path costs three integer comparisons. To avoid writing the list twice, ProgressBarColor gets two small internal helpers. One answers whether a state is known. The other builds the message naming the three constants and their values.

The helpers compare against ProgressColor.GREEN, RED and YELLOW, not the literals 1, 2 and 3. The message then always lists what ProgressColor actually holds, and there is one place where the valid set is defined. The fields are mutable statics, which is a little odd, but changing them to readonly or const is not part of this task. Callers may use them in ways I should not disturb.

Two things stay as they are. SendMessage's return value is still ignored: for this message it probably reports the previous state rather than success, so it cannot tell me whether the call worked. SetFormText takes a string, and any string, including null, is acceptable to Text and to the concatenation that builds the title, so it needs no check. CloseForm and ShowForm take no arguments.

There is still a narrow race. The handle can be destroyed between the IsHandleCreated check and BeginInvoke, and BeginInvoke would then throw its own exception. That is a lifetime problem, not a bad argument, and it belongs to a different change.

Existing callers are unaffected. The line-configuration code sets a maximum of 32 and progress 0, then packet numbers plus one. The firmware code passes a loop index, a size divided by 128 and bytes from a message. All of these are non-negative in normal operation, so they pass the new checks and behave exactly as before.

Comments have to follow the code. The header currently says only that HideForm does not skip when the handle is missing. It now also needs to say that numeric and colour arguments are checked on the calling thread, that HideForm's failure explains itself, and that ProgressBarColor rejects unknown states. The summaries on SetFormMaxProgressVal, SetFormProgress, SetProgressBarColor, HideForm, ProgressColor and SetState each get a sentence about what they now reject.

A test should pin these cases down. SetFormProgress(-1) throws ArgumentOutOfRangeException with ParamName "pProgressVal" on a form whose handle was never created. SetFormMaxProgressVal(-5) throws with ParamName "pVal". SetProgressBarColor(4) and SetState(bar, 0) throw, and the message mentions all three ProgressColor names. HideForm on a fresh form throws InvalidOperationException whose message mentions ShowForm. SetFormProgress(300) with the default maximum of 255 still shows 255 and does not throw. SetFormMaxProgressVal(0) is accepted.

@@ -1,10 +1,13 @@
 /*
  * Shows a small progress window with an abort button; the caller supplies the handlers for its
  * click and for closing. The setters can be called from any thread: each posts its change to the
- * UI thread with BeginInvoke. All of them except HideForm skip the change while the window handle
- * does not exist. The title shows the text last set by SetFormText followed by the current value
- * and maximum. ProgressBarColor changes the bar's state by sending a window message to its native
- * control.
+ * UI thread with BeginInvoke. Numeric and colour arguments are checked on the calling thread before
+ * anything is posted, so a bad value throws ArgumentOutOfRangeException where the call was made
+ * instead of failing later inside the UI thread's message loop. All of them except HideForm skip
+ * the change while the window handle does not exist; HideForm throws an InvalidOperationException
+ * that says the window has to be shown first. The title shows the text last set by SetFormText
+ * followed by the current value and maximum. ProgressBarColor changes the bar's state by sending a
+ * window message to its native control and rejects states that ProgressColor does not name.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +43,18 @@
 
           /// <summary>
           /// Also rebuilds the title counter: title "Upload", value 3 and maximum 10 give "Upload
-          /// (3 z 10)".
+          /// (3 z 10)". A negative maximum throws ArgumentOutOfRangeException on the calling
+          /// thread, even while the window handle does not exist; the bar's minimum stays at 0.
           /// </summary>
           public void SetFormMaxProgressVal(Int32 pVal)
 
           {
+               if (pVal < 0)
+               {
+                    throw new ArgumentOutOfRangeException("pVal", pVal,
+                         "The progress maximum cannot be negative; the bar counts from 0.");
+               }
+
                if (this.IsHandleCreated)
                {
                     this.BeginInvoke(new Action(() =>
@@ -73,8 +83,19 @@
 
 
 
+          /// <summary>
+          /// A negative value throws ArgumentOutOfRangeException on the calling thread, even while
+          /// the window handle does not exist; values above the maximum are still clamped when the
+          /// change is applied.
+          /// </summary>
           public void SetFormProgress(Int32 pProgressVal)
           {
+               if (pProgressVal < 0)
+               {
+                    throw new ArgumentOutOfRangeException("pProgressVal", pProgressVal,
+                         "The progress value cannot be negative; the bar counts from 0.");
+               }
+
                if (this.IsHandleCreated)
                {
                     this.BeginInvoke(new Action(() =>
@@ -97,10 +118,18 @@
 
 
           /// <summary>
-          /// pColor is passed through unchanged; ProgressColor holds named values for it.
+          /// pColor is passed through unchanged; ProgressColor holds named values for it. Any other
+          /// value throws ArgumentOutOfRangeException on the calling thread instead of being sent
+          /// to the native control, which would not change the bar.
           /// </summary>
           public void SetProgressBarColor(Int32 pColor)
           {
+               if (!ProgressBarColor.IsKnownState(pColor))
+               {
+                    throw new ArgumentOutOfRangeException("pColor", pColor,
+                         ProgressBarColor.DescribeKnownStates());
+               }
+
                if (this.IsHandleCreated)
                {
                     this.BeginInvoke(new Action(() =>
@@ -120,10 +149,19 @@
 
 
           /// <summary>
-          /// Posts the hide to the UI thread so worker threads can call it.
+          /// Posts the hide to the UI thread so worker threads can call it. Unlike the other
+          /// setters it does not skip when the window handle does not exist: it throws an
+          /// InvalidOperationException saying the window was not shown yet or is already closed.
           /// </summary>
           public void HideForm()
           {
+               if (!this.IsHandleCreated)
+               {
+                    throw new InvalidOperationException(
+                         "HideForm cannot hide the progress window because it has no window handle: " +
+                         "it has not been shown yet or has already been closed. Call ShowForm first.");
+               }
+
                this.BeginInvoke(new Action(() =>
                {
                     this.Hide();
@@ -216,7 +254,8 @@
      }
 
      /// <summary>
-     /// Named integer values for SetProgressBarColor.
+     /// Named integer values for SetProgressBarColor. Any other value is rejected with
+     /// ArgumentOutOfRangeException by SetProgressBarColor and ProgressBarColor.SetState.
      /// </summary>
      public static class ProgressColor
      {
@@ -233,10 +272,36 @@
           /// <summary>
           /// Extension method that sends message 1040 to the bar's native handle, with the state as
           /// wParam and zero as lParam. Reading Handle creates the handle if it does not exist yet.
+          /// A state that ProgressColor does not name throws ArgumentOutOfRangeException before
+          /// anything is sent.
           /// </summary>
           public static void SetState(this ProgressBar pBar, Int32 state)
           {
+               if (!IsKnownState(state))
+               {
+                    throw new ArgumentOutOfRangeException("state", state, DescribeKnownStates());
+               }
                SendMessage(pBar.Handle, 1040, (IntPtr)state, IntPtr.Zero);
+          }
+
+          /// <summary>
+          /// True for the states named in ProgressColor.
+          /// </summary>
+          internal static Boolean IsKnownState(Int32 state)
+          {
+               return state == ProgressColor.GREEN
+                    || state == ProgressColor.RED
+                    || state == ProgressColor.YELLOW;
+          }
+
+          /// <summary>
+          /// Message for an unknown state, listing the values ProgressColor currently holds.
+          /// </summary>
+          internal static String DescribeKnownStates()
+          {
+               return "Unknown progress bar state; use ProgressColor.GREEN (" + ProgressColor.GREEN +
+                    "), ProgressColor.RED (" + ProgressColor.RED +
+                    ") or ProgressColor.YELLOW (" + ProgressColor.YELLOW + ").";
           }
      }
 }
